The batch soul-stone quick-use flow is hard to change safely. The shenwen/pet request is built in two separate places. The same confirm box, with the same text and buttons, is opened from three places. Any change to the prompt or the request has to be repeated in each copy.

The low-level rate counter also only remembers the stone id. A shenwen stone and a pet stone with the same id therefore share one counting window, and mixed taps can bring up the confirm box early.

The flow should state each step once and count the two stone kinds separately. All other behaviour should stay as it is today.

SendBatchUseItemMsg makes three decisions for a quick use of a soul stone. The first is which request to send: CG_AddJieSoulStone_Ask for QuickUseSoulStoneType.ShenWen, CG_AddPetSoulStone_Ask otherwise. The second is whether to ask the player first. The third, for players below the batch level limit, is whether enough rapid uses have piled up to offer the batch option. The answers are fine, but the code says most of them more than once.

The request is assembled in the onOKClick delegate, with IsAll taken from the object the message box hands back. The same two-branch assembly is written out a second time in the Multiple mode of the level-limit path, with IsAll set to flag.

The confirm box is opened three times with identical arguments. Each copy reads dictionary strings 36025, 1990001 and 1990002 and passes onOKClickOpen, NGUIText.Alignment.Left and the same trail of nulls and -1s. The copies are in the non-Multiple part of the config-row-1122 branch, in the branch for a missing row 1122, and in the rate-counter branch. If the prompt string changes, or the box needs another argument, all three have to be found and kept in step. The first copy uses desc and the other two use desc1, which makes the repetition easy to miss.

The second weakness is in the counter itself. The window resets when m_UseItemId != id or more than 2000 units of server time have passed. The stone kind is not part of that check. Shenwen ids are looked up in Tab_JieSoulStone and pet ids in Tab_PetSoulStone, so the same number can name two unrelated stones.

Take a player below the limit who taps shenwen stone 5 twice and then pet stone 5 twice, all inside 2000 units, starting from a fresh window. Today the first shenwen tap resets the window and sends a single use, leaving m_UseItemCount at 1. The second shenwen tap sends and raises it to 2. The first pet tap keeps the window, because the id matches, sends, and raises the count to 3. The second pet tap finds m_UseItemCount >= 3 and opens the confirm box, after only two uses of that pet stone. With the kind stored beside the id, the first pet tap sees a different kind and starts a new window at count 0, so the two pet taps leave the count at 1 and then 2 and no box appears.

For the request, I want one small static method that takes the id, the stone kind and the IsAll value and sends the matching ask. The delegate then becomes a single call passing (bool)o. The Multiple-mode block becomes a single call passing flag, which keeps IsAll true exactly as now, since flag is true on that path.

For the box, a second static method takes the OK handler and opens the box with the existing strings and arguments. The three call sites each shrink to one call with onOKClickOpen, and the surrounding returns stay where they are.

I keep the onOKClick variable and its onOKClickOpen alias as they are. Folding them together would mean renaming one of them. The method's comment mentions onOKClick by name, so it would then also need rewording for no gain.

I considered folding the two num < 6 blocks, the one under a present row 1122 and the one under a missing row, into a single condition. That would be tidier, but it reshapes more of the branch than the duplication calls for, and the two blocks are already short once the box is one line. What was really duplicated was the box, so that is what moves out.

I also considered keying the counter on a combined value, such as the kind folded into the id. That would be encoding a second fact into an int that other code reads as a plain stone id. A separate static m_UseItemType of type QuickUseSoulStoneType is clearer. The condition gains one more "or" term, and the reset block stores useType next to id.

The comment over the statics says "three statics", so it has to be reworded, and it should say why the kind is stored. The comment over the window check has to mention that a different kind also starts a new window. The comment on the fourth use, which says it "resets id and count", stays true. That reset still writes m_UseItemId = 0 and leaves m_UseItemType alone. The next call then starts a new window through the id mismatch, except for the rare id 0 case, which behaves as it does today.

Some edge cases. m_UseItemType starts at the enum's default member and m_UseItemId at 0. The first ever call still resets, because m_UseItemTime starts at 0 and the server time gap is far beyond 2000. A call whose kind differs from the stored one resets even within the time limit, which is the intended change. Players at or above the limit never touch the counter, so the new field has no effect on them.

Nothing visible to callers changes apart from the counter separating the two kinds. The method signature, the messages sent, their Id and IsAll values, the confirm strings, the item-count thresholds of 1 and 6, and the early return on an item id of -1 all stay as they are. No caller needs adjusting, and no network message changes.

A test should check each outcome on each path. Below the limit, the first three taps of one stone each send a single-use request with IsAll false, and the fourth opens the box. Alternating shenwen and pet stones with the same id inside the window now opens no box early, as in the stone 5 example. At or above the limit with row 1122 in Multiple mode, zero items sends IsAll false and one or more items sends IsAll true of the right message type. Without Multiple, or with no row 1122, five items sends a single use and six opens the box. In every case the box uses strings 36025, 1990001 and 1990002, and its OK handler forwards the chosen IsAll to the right request type.

@@ -67,10 +67,13 @@
         public int CacheShengLingCopySceneType { get; set; }
 
         /// <summary>
-        /// These three statics form one use counter shared by every PetData instance, read and
-        /// reset only by the low-level path of SendBatchUseItemMsg.
+        /// These statics form one use counter shared by every PetData instance, read and reset
+        /// only by the low-level path of SendBatchUseItemMsg. The stone kind is kept beside the
+        /// id because shenwen and pet soul stones are looked up in different tables, so the same
+        /// id can name two different stones.
         /// </summary>
         static int m_UseItemId;
+        static QuickUseSoulStoneType m_UseItemType;
         static long m_UseItemTime;
         static int m_UseItemCount;
 
@@ -1221,20 +1224,7 @@
             bool flag = playerLv >= canBatchUseLv;
             MessageBoxLogic.OnOKClickParam onOKClick = delegate (object o)
             {
-                if (useType == QuickUseSoulStoneType.ShenWen)
-                {
-                    CG_AddJieSoulStone_Ask ask = new CG_AddJieSoulStone_Ask();
-                    ask.Id = id;
-                    ask.IsAll = (bool)o;
-                    NetworkSystem.Instance.SendMessage(ask);
-                }
-                else
-                {
-                    CG_AddPetSoulStone_Ask ask = new CG_AddPetSoulStone_Ask();
-                    ask.Id = id;
-                    ask.IsAll = (bool)o;
-                    NetworkSystem.Instance.SendMessage(ask);
-                }
+                SendSoulStoneAsk(id, useType, (bool)o);
             };
             MessageBoxLogic.OnOKClickParam onOKClickOpen = onOKClick;
             if (flag)
@@ -1267,20 +1257,7 @@
                             onOKClickOpen(false);
                             return;
                         }
-                        if (useType == QuickUseSoulStoneType.ShenWen)
-                        {
-                            CG_AddJieSoulStone_Ask ask = new CG_AddJieSoulStone_Ask();
-                            ask.Id = id;
-                            ask.IsAll = flag;
-                            NetworkSystem.Instance.SendMessage(ask);
-                        }
-                        else
-                        {
-                            CG_AddPetSoulStone_Ask ask = new CG_AddPetSoulStone_Ask();
-                            ask.Id = id;
-                            ask.IsAll = flag;
-                            NetworkSystem.Instance.SendMessage(ask);
-                        }
+                        SendSoulStoneAsk(id, useType, flag);
                         return;
                     }
                     // With fewer than six items a single-use request goes out directly. Otherwise
@@ -1290,10 +1267,7 @@
                         onOKClickOpen(false);
                         return;
                     }
-                    string desc = StrDictionary.GetClientDictionaryString(36025);
-                    string buttonOkDesc = StrDictionary.GetClientDictionaryString(1990001);
-                    string ButtonCancelDesc = StrDictionary.GetClientDictionaryString(1990002);
-                    MessageBoxLogic.OpenOKCancelBox(desc, null, onOKClickOpen, null, true, null, NGUIText.Alignment.Left, -1, -1, buttonOkDesc, ButtonCancelDesc, null, null, null, -1);
+                    OpenBatchUseConfirmBox(onOKClickOpen);
                     return;
                 }
                 // A missing config row 1122 behaves like the non-Multiple branch above.
@@ -1302,20 +1276,18 @@
                     onOKClickOpen(false);
                     return;
                 }
-                string desc1 = StrDictionary.GetClientDictionaryString(36025);
-                string buttonOkDesc1 = StrDictionary.GetClientDictionaryString(1990001);
-                string ButtonCancelDesc1 = StrDictionary.GetClientDictionaryString(1990002);
-                MessageBoxLogic.OpenOKCancelBox(desc1, null, onOKClickOpen, null, true, null, NGUIText.Alignment.Left, -1, -1, buttonOkDesc1, ButtonCancelDesc1, null, null, null, -1);
+                OpenBatchUseConfirmBox(onOKClickOpen);
                 return;
             }
 
-            // Repeated uses of the same id within 2000 units of server time share one count. A
-            // different id, or a longer gap, starts a new window.
-            if (m_UseItemId != id || ServerTimeHelper.CurServerTime - m_UseItemTime > 2000)
+            // Repeated uses of the same id and stone kind within 2000 units of server time share
+            // one count. A different id, a different kind, or a longer gap, starts a new window.
+            if (m_UseItemId != id || m_UseItemType != useType || ServerTimeHelper.CurServerTime - m_UseItemTime > 2000)
             {
                 m_UseItemTime = ServerTimeHelper.CurServerTime;
                 m_UseItemCount = 0;
                 m_UseItemId = id;
+                m_UseItemType = useType;
             }
             // Uses 1 to 3 in a window send single-use requests directly. The fourth opens the
             // confirm box and resets id and count, so the fifth starts a fresh window.
@@ -1324,16 +1296,46 @@
                 m_UseItemCount = 0;
                 m_UseItemId = 0;
                 m_UseItemTime = ServerTimeHelper.CurServerTime;
-                string desc1 = StrDictionary.GetClientDictionaryString(36025);
-                string buttonOkDesc1 = StrDictionary.GetClientDictionaryString(1990001);
-                string ButtonCancelDesc1 = StrDictionary.GetClientDictionaryString(1990002);
-                MessageBoxLogic.OpenOKCancelBox(desc1, null, onOKClickOpen, null, true, null, NGUIText.Alignment.Left, -1, -1, buttonOkDesc1, ButtonCancelDesc1, null, null, null, -1);
+                OpenBatchUseConfirmBox(onOKClickOpen);
             }
             else
             {
                 onOKClickOpen(false);
                 m_UseItemCount++;
             }
+        }
+
+        /// <summary>
+        /// Sends the soul-stone request for the given stone kind: the shenwen request for
+        /// ShenWen, the pet request for every other kind.
+        /// </summary>
+        static void SendSoulStoneAsk(int id, QuickUseSoulStoneType useType, bool bIsAll)
+        {
+            if (useType == QuickUseSoulStoneType.ShenWen)
+            {
+                CG_AddJieSoulStone_Ask ask = new CG_AddJieSoulStone_Ask();
+                ask.Id = id;
+                ask.IsAll = bIsAll;
+                NetworkSystem.Instance.SendMessage(ask);
+            }
+            else
+            {
+                CG_AddPetSoulStone_Ask ask = new CG_AddPetSoulStone_Ask();
+                ask.Id = id;
+                ask.IsAll = bIsAll;
+                NetworkSystem.Instance.SendMessage(ask);
+            }
+        }
+
+        /// <summary>
+        /// Opens the batch-use confirm box. Its OK handler receives the IsAll choice.
+        /// </summary>
+        static void OpenBatchUseConfirmBox(MessageBoxLogic.OnOKClickParam onOKClick)
+        {
+            string desc = StrDictionary.GetClientDictionaryString(36025);
+            string buttonOkDesc = StrDictionary.GetClientDictionaryString(1990001);
+            string ButtonCancelDesc = StrDictionary.GetClientDictionaryString(1990002);
+            MessageBoxLogic.OpenOKCancelBox(desc, null, onOKClick, null, true, null, NGUIText.Alignment.Left, -1, -1, buttonOkDesc, ButtonCancelDesc, null, null, null, -1);
         }
 
         /// <summary>
